The multiply dialog accepts a data item's first address, step and item count even when the later copies would get addresses beyond what the first-address box itself allows. For example, first address 65530, step 2 and 5 items runs the series past the highest address. Nothing in the dialog catches this, and a large step times a large count can also overflow ordinary integer arithmetic. OK should refuse such a series and leave the dialog open. The message should state the last address, the highest allowed one, and how many items would fit. Folders and devices take no address and must not be affected.

The OK handler does three things before it stores the settings. It re-reads every number box from its text and clamps the value into that box's range. It validates the basic text with CheckInputName. When no key is present it runs CheckDemoLimit. Each failing check returns early, which leaves the dialog open with m_DataMultiply untouched. If everything passes, the values are copied into m_DataMultiply and DialogResult is set to OK.

For the address fields, the only safeguard is the clamp, and it works box by box. numFirstAddr stays within its own range and numAddrIncrement within its own. The combination is never checked. The copying step probably gives copy k (counting from 0) the address FirstAddr + k * step. The last copy therefore lands at FirstAddr + (NumItems - 1) * step, and that figure can exceed the first-address box's Maximum, 65535 as the box is set up. The dialog would then hand on a series whose tail sits outside the address space that the very same dialog enforces for the first item. That is the bug I want to close.

Take first address 65530, step 2 and 5 items. Today OK passes all checks and closes, and the copies would be numbered toward 65530, 65532, 65534, 65536 and 65538. The last two are outside the range. With the new check, the last address is 65530 + 4 * 2 = 65538, which is greater than 65535. The dialog refuses and reports that (65535 - 65530) / 2 + 1 = 3 items fit. Those three would take 65530, 65532 and 65534.

A second example shows why the arithmetic must be done in long. Take first address 0, step 65535 and 65535 items. The product 65534 * 65535 is 4,294,770,690, which is above int's maximum. Computed in int it would wrap, and it could even come out negative and slip past a "≤ maximum" comparison. In long it stays exact and the check refuses. The number that fit is 65535 / 65535 + 1 = 2, namely addresses 0 and 65535. Decimal would also be exact. I prefer long because the message prints whole numbers, and the values are already integral after the clamp.

The check belongs in a new private method, CheckAddressRange, which follows the pattern of CheckInputName. It returns true or false, and on failure it shows its own error box with the same "Can't multiply '\\…'" opening and the same Error caption and icon. Folding the test into CheckInputName would mix two unrelated concerns. Placing it inline in btnOK_Click would make that handler harder to read.

The method must apply only when the address fields mean something. The constructor enables numFirstAddr only when the selected node's image is dataitem. For folders and devices the boxes stay disabled but still carry the previous run's values, which are deliberately copied back so they survive. Those stale values are not used for the copies, so a folder multiply must never be refused because of them. The method therefore returns true at once when numFirstAddr is not enabled. I am also extending the constructor's comment about disabled boxes so it says they go unchecked.

Where the call sits in btnOK_Click matters. The demo-limit block has a documented order, running only without a key and only after the name has passed. I do not want to change when or how that check runs. So the address check comes after the demo block and before the values are written back. In the no-key case, the demo message may therefore appear before an address problem is reported. That is acceptable: both leave the dialog open, and the user fixes one and then the other. The existing closing comment about early returns stays true, because the new return also leaves m_DataMultiply untouched.

The check also has to run after the Mono re-read loop. It reads numFirstAddr.Value, numAddrIncrement.Value and numNumItems.Value. If it ran earlier, a missed first digit under Mono could make it judge old values. Because the loop clamps each box first, the method can rely on each value lying in its own box's range. In particular, first address never exceeds the maximum and item count is at least 1.

A step of 0 needs no special handling. Every copy takes the first address, so the last address equals the first, and the clamp has already kept that in range. The method returns true before it reaches the division. Any path that reaches the "how many fit" computation has a step of at least 1, so dividing by the step is safe. I am recording this in a short comment next to the division. The count that fits is at least 1, because first address is at most the maximum. The message therefore never suggests zero items.

After a refusal, focus moves to numNumItems. Lowering the count is the most direct fix the message suggests, although the user may just as well change the step or first address. The message names the selected node's FullPath, as the empty-name message in CheckInputName does. I am deliberately not using the Parent.FullPath form from the invalid-character message, because that form would throw when the selected node has no parent. The address check is about the node itself, so its own path fits.

I considered two alternatives and rejected both. One was to limit numNumItems.Maximum dynamically from first address and step. That would mean ValueChanged handlers on three boxes, and under Mono those boxes are exactly the ones whose Value can lag behind their text. It would also quietly cap the count instead of telling the user why. The other was to clamp the item count silently on OK, which would multiply fewer items than requested without saying so. A refusal with a concrete suggestion is clearer and matches how the other checks behave.

The header comment at the top of the file describes the sequence of checks in btnOK_Click. It says that after the demo check "only then" are values written back, which will no longer be accurate. I am rewriting that sentence to put the address check in its place. Nothing else in the file's public surface changes. The constructor signature stays, so the existing calls from FormMain and the tests compile unchanged. DataMultiply receives exactly the same fields as before whenever OK succeeds.

The cases a test should pin down are these. A data item with first address 65530, step 2 and 3 items must close with OK and store those values. The same data item with 4 items must stay open, because its last address is 65536, and must leave m_DataMultiply as it was. First address 0, step 65535 and 65535 items must be refused and not wrap around. Step 0 with any count must pass. A folder or device whose stored address settings would overflow must still close with OK, because its address boxes are disabled.

One more test is worth having: with no key, a series that is refused both for the demo limit and for addresses should show the demo message first. That confirms the licence check's position and behaviour are unchanged, and that the address check only adds a further refusal afterwards.

@@ -3,9 +3,11 @@
  * digit count, the number of copies and, for data items, a first address and a step. The
  * constructor loads the node's name and the previous settings into the controls. btnOK_Click
  * re-reads the number boxes from their text and checks the name with CheckInputName. Without a key
- * it also checks the totals with CheckDemoLimit, and only then writes every value back to
- * m_DataMultiply and closes with OK. A failed check leaves the dialog open, and CountNodes follows
- * a node's children only when the sub-tree box is ticked.
+ * it also checks the totals with CheckDemoLimit. For a data item CheckAddressRange then makes sure
+ * the address of the last copy still lies within the first-address box's range, and only then
+ * every value is written back to m_DataMultiply and the dialog closes with OK. A failed check
+ * leaves the dialog open, and CountNodes follows a node's children only when the sub-tree box is
+ * ticked.
  */
 using System;
 using System.Drawing;
@@ -273,7 +275,8 @@
 			numFirstAddr.Value		= m_DataMultiply.FirstAddr;
 			numAddrIncrement.Value	= m_DataMultiply.AddrIncrement;
 			// A disabled box still has its value copied back on OK, so the stored address settings
-			// survive multiplying a folder or device.
+			// survive multiplying a folder or device. No copy uses them then, so CheckAddressRange
+			// leaves them unchecked.
 			numFirstAddr.Enabled	= treeView.SelectedNode.ImageIndex == (int)TreeNodeImageIndex.dataitem;
 			numAddrIncrement.Enabled = numFirstAddr.Enabled;
 			chbxSubTree.Enabled		= treeView.SelectedNode.Nodes.Count > 0;
@@ -303,6 +306,10 @@
 					"Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// The address series is checked last, on the values the loop above has just re-read,
+			// so the demo check keeps its place and order.
+			if (!CheckAddressRange())
+				return;
 			m_DataMultiply.strBasicText	= txtBasicText.Text;
 			m_DataMultiply.FirstNum		= (int)numFirstNum.Value;
 			m_DataMultiply.NumPlace		= (int)numNumPlace.Value;
@@ -346,6 +353,35 @@
 		}
 
 		/// <summary>
+		/// Copy k (counting from 0) of a data item takes the address FirstAddr + k * step, so the
+		/// last copy ends up at FirstAddr + (NumItems - 1) * step. That address must not pass
+		/// numFirstAddr.Maximum (65535 as the box is set up), or the copies at the end would get
+		/// addresses no data item can have. Folders and devices take no address and always pass.
+		/// </summary>
+		private bool CheckAddressRange()
+		{
+			if (!numFirstAddr.Enabled)
+				return true;
+			// The re-read in btnOK_Click has already kept each box within its own range, so the
+			// first address is at most the maximum and the number of items at least 1. The
+			// product can still exceed int (65534 * 65535 does), hence long.
+			long lFirstAddr	= (long)numFirstAddr.Value;
+			long lStep		= (long)numAddrIncrement.Value;
+			long lNumItems	= (long)numNumItems.Value;
+			long lMaxAddr	= (long)numFirstAddr.Maximum;
+			long lLastAddr	= lFirstAddr + (lNumItems - 1) * lStep;
+			if (lLastAddr <= lMaxAddr)
+				return true;
+			// The step is above 0 here: with step 0 every copy takes the first address, which is
+			// in range, so the division is safe and at least one item always fits.
+			long lFitting = (lMaxAddr - lFirstAddr) / lStep + 1;
+			MessageBox.Show("Can't multiply '\\\\" + treeView.SelectedNode.FullPath + "'. The last item would get address " + lLastAddr + ", but the highest address is " + lMaxAddr + ".\nWith first address " + lFirstAddr + " and step " + lStep + " at most " + lFitting + " item(s) can be made.",
+				"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			numNumItems.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Counts the devices, folders and data items the copies add to the address space (the
 		/// selected node, with the sub-tree its contents, once per copy) and refuses going past
 		/// FormMain's demo limits. Other roots' nodes are not limited.
